For each loss and interest carry-forward, the year's deferred tax calculation only shows the tax on the part that has been set as Ausgleich. Anyone who needs the open remainder, or the deferred tax that is left unrecognised on it, has to work it out by hand. Please make both available as read-only figures. Existing totals, net balances and bookings must not change.

The setter of ZinsvortragAusgleich rejects a value above ZinsvortragStand unless Initializing is true, so the Stand is the ceiling and the Ausgleich is the part of it that is used. LatenteSteuernZinsvortrag then multiplies only that Ausgleich by Gesamtsteuersatz. Nothing in this calculation gives the difference between the two values, or the tax on that difference. Both inputs are already here, so I want the class to provide the figure itself and spare each consumer from repeating the subtraction and choosing the right rate.

I add one remainder property for each of the three carry-forwards and one property that totals the deferred tax on them. The three remainders stay separate because they are taxed differently: the Solmerex loss uses EffKoerperschaftsteuersatz, the Gwst loss uses EffGewerbesteuersatz, and the interest uses Gesamtsteuersatz. A single combined remainder would be useless as a tax base. The new total must not flow into SumAktiveLatenteSteuer. LatenteSteuernBuchenManager compares that sum with opening balances and passes it on to its booking checks, so including unrecognised tax there would change what gets booked. I therefore keep it as a purely informational value and say so in its comment.

Take a ZinsvortragStand of 50,000, a ZinsvortragAusgleich of 20,000 and a Gesamtsteuersatz of 30. Today LatenteSteuernZinsvortrag gives 6,000, and the other 30,000 appears nowhere in the result. With the new properties, LatenteSteuernZinsvortrag still gives 6,000, the interest remainder is 30,000, and it contributes 9,000 to the unrecognised total.

The awkward case is an Ausgleich above its Stand. The setter skips its check while Initializing is true, so the Ausgleich can be assigned before the Stand, and a plain subtraction would be negative in the meantime. Lowering the Stand afterwards probably leads to the same state, because the check runs only when the Ausgleich is assigned. With a Stand of 10,000 and an Ausgleich of 12,000, subtraction gives -2,000, which at 30 percent would take 600 off the tax on the other two remainders. I limit each remainder to zero from below, separately, so that one inconsistent pair cannot hide the open amount of another. Throwing from a getter would be worse, since it would break reading the object during loading.

A test should pin down the remainder for a partial, a full and an excessive Ausgleich, the last one assigned while Initializing is true. It should also use three different remainders with distinct corporate and trade tax rates, so that a swapped rate shows up in the total. Finally, it should confirm that SumAktiveLatenteSteuer is the same whether the remainder is zero or large. The new properties are computed on each read and raise no change notification of their own, so a screen that binds to them probably has to refresh them when a Stand, an Ausgleich or a rate changes; that still has to be checked.

@@ -113,6 +113,26 @@
         }
 
         /// <summary>
+        /// Each of the next three amounts is the part of a carry-forward that its Ausgleich leaves
+        /// open. Example: a Stand of 50,000 and an Ausgleich of 20,000 give 30,000. An Ausgleich
+        /// above its Stand, which is possible while Initializing, gives 0.
+        /// </summary>
+        public decimal VerlustvortragSolmerexRest
+        {
+            get { return Math.Max(0m, this.VerlustvortragSolmerexStand - this.VerlustvortragSolmerexAusgleich); }
+        }
+
+        public decimal VerlustvortragGwstRest
+        {
+            get { return Math.Max(0m, this.VerlustvortragGwstStand - this.VerlustvortragGwstAusgleich); }
+        }
+
+        public decimal ZinsvortragRest
+        {
+            get { return Math.Max(0m, this.ZinsvortragStand - this.ZinsvortragAusgleich); }
+        }
+
+        /// <summary>
         /// Rate in percent: the corporate rate raised by the Solidaritaetszuschlag, taken as a
         /// percentage of that rate. Example: Koerperschaftsteuersatz 15 and Solidaritaetszuschlag
         /// 5.5 give 15 * 5.5 / 100 + 15 = 15.825.
@@ -169,6 +189,20 @@
         public decimal LatenteSteuernZinsvortrag
         {
             get { return this.ZinsvortragAusgleich * this.Gesamtsteuersatz / 100; }
+        }
+
+        /// <summary>
+        /// Deferred tax on the open parts of the three carry-forwards, each at its own rate. The
+        /// amount is informational only and is not part of SumAktiveLatenteSteuer.
+        /// </summary>
+        public decimal LatenteSteuernNichtAngesetzt
+        {
+            get
+            {
+                return (this.VerlustvortragSolmerexRest * this.EffKoerperschaftsteuersatz
+                    + this.VerlustvortragGwstRest * this.EffGewerbesteuersatz
+                    + this.ZinsvortragRest * this.Gesamtsteuersatz) / 100;
+            }
         }
 
         /// <summary>
